On the family relation screen, a relation name the user types in only lasts for that one visit. Someone who assigns the same custom relation to several relatives has to type it again each time. Custom names that were successfully used should be offered again on later visits, after the standard names and most recently used first. Names that were typed but never applied should not come back. Keep at most ten, separately for each signed-in user on the device. The standard names, their order and what the screen returns to its callers must stay the same.

The header of this class says the names on the screen come from a string array resource, and that custom names can be added through a separate text-entry activity. When the list is prepared, ltfinal is built from lt alone and handed straight to a new SingleTextAdapter. Nothing at that point looks for names the user has entered before, so every visit starts again from the standard names.

The cause is therefore simple: a custom name has no home beyond the adapter of the running activity. Once a relation is accepted in Main mode, the screen puts the chosen name into the result intent and finishes. In Minor mode it goes on to refresh the role data. Neither path keeps the name for the next time this list opens.

The moment to keep a name matters more than the way it is stored. I could store it as soon as it comes back from the text-entry screen, but then a typo would return on every visit, and the screen would need some way to delete names. Waiting until the server has accepted the relation avoids most of that. A name that was typed and abandoned disappears as it does today, while one that was actually applied is worth offering again.

Both modes need this, because both send the tapped text to the server. In Main mode the call to RememberCustomName sits after the check on rst.Ret and before the result intent is built. In Minor mode it sits right after the check on rst2.Ret and before RefreshDataAfterAddRoleAsync. If that refresh fails, the relation has still been accepted, so remembering the name at that point is correct.

For storage I use the app's private shared preferences, which suit a handful of short strings. A string set would be the shortest option, but it has no order, and I want the latest name first. Joining the names with a separator would go wrong for any name that contains the separator. A small JSON array through the platform's own JSONArray keeps both the order and the exact text, at the cost of one using line.

The key carries the current user's id, so two people signing in on one device do not see each other's family words. The id comes from AppData.Main.CurrUser.UserID. I build the key in a small helper that is only called inside the try blocks of the load and save methods. If no current user were available for some reason, the screen would simply offer the standard names instead of failing during setup.

Take a user who applies the custom name 表姐, assuming it is not among the standard names. Under the present lines the next visit shows only what lt holds, and 表姐 has to be typed again. Under the new lines the stored value becomes an array with that one name, and the next visit shows everything from lt followed by 表姐. If the user then applies 干妈, again assuming it is custom, the following visit shows 干妈 before 表姐.

Duplicates can arise in two ways. A user can apply a remembered name again, so RememberCustomName removes the old entry before inserting the name at the front; the name moves up and does not appear twice. A later release could also add a remembered name to the standard array, so the setup code adds a remembered name only when ltfinal does not already contain it. A standard name that gets tapped is never stored at all, because it is checked against the resource array first.

There has to be a bound, or the list would grow for as long as the app is used. Ten seems enough for family relations that the standard names do not cover. The save loop writes only the first ten entries, so with ten stored names an eleventh new one pushes out the one used longest ago. This also means a name nobody uses any more eventually falls off without a separate delete feature.

Remembering is a convenience and must not get in the way of the real work. When the name is saved, the server has already changed the relation; an exception there would skip SetResult and Finish and probably show the user an error for an operation that succeeded. So the save method swallows its own failures. The load method does the same and returns whatever it has read, because unreadable stored text should not stop the screen from opening.

Callers should not notice anything beyond the longer list. MineParentManagerActivity opens this screen in Main mode and SelectFriendToParentActivity in Minor mode, and neither has to pass anything new. The intent still carries the tapped name under the same key, and the text sent to the server is still adapter[e.Position]. Remembered names follow the standard ones, so the standard positions do not shift, and ltfinal remains an ordinary growable list for the adapter.

A test should pin down the rule about acceptance first: a custom name whose server call returns a non-zero Ret, or a null one, must be absent on the next visit, and one with Ret equal to 0 must be present, in both modes. It should also check that reusing a name moves it to the front without a second copy, that a tapped standard name is not stored, that an eleventh name drops the oldest, and that another signed-in user sees none of them. Finally, broken stored text should still leave the screen opening with the standard names.

@@ -1,6 +1,8 @@
 /*
  * Shows a list of family relation names for the user to pick from. The names come from a string
- * array resource, and custom names can be added through a separate text-entry activity. Intent
+ * array resource, and custom names can be added through a separate text-entry activity. Custom
+ * names accepted by the server are remembered on the device for the current user and are listed
+ * again on later visits. Intent
  * extras read in InitData decide whether a tap sets the relation title for a main role or links
  * minor roles. Main mode returns the chosen name and the parent id to the caller. Minor mode first
  * runs local checks on the user, then calls the server and refreshes role data. Every exit goes
@@ -19,6 +21,7 @@
 using Android.Graphics.Drawables;
 using Android.Net;
 using Android.Content.PM;
+using Org.Json;
 using BasedComs.Droid;
 using BasedComs.Droid.ToolTips;
 using JG.AppCore;
@@ -43,6 +46,17 @@
         /// Lets OnActivityResult recognise the reply from the custom-relation entry screen.
         /// </summary>
         const int GeneralRequestCode = 11109;
+
+        /// <summary>
+        /// Name of the private preferences file that holds the remembered custom names.
+        /// </summary>
+        const string CustomNamesFile = "FamilyRelationCustomNames";
+
+        /// <summary>
+        /// At most this many custom names are remembered per user. The least recently used name is
+        /// dropped first.
+        /// </summary>
+        const int MaxCustomNames = 10;
 
         HomeButton homeBtn;
         Button addBtn;
@@ -173,9 +187,77 @@
             // entries.
             var ltfinal = new List<string>(lt);
 
+            // Remembered names follow the built-in ones. A name that has since become built-in is
+            // not listed twice.
+            foreach (var name in LoadCustomNames())
+            {
+                if (!ltfinal.Contains(name))
+                    ltfinal.Add(name);
+            }
+
             adapter = new SingleTextAdapter(this, ltfinal, Resource.Layout.CheckBox_listitem, Resource.Id.TextView_name);
             list.Adapter = adapter;
             list.ItemClick += list_ItemClick;
+        }
+
+        /// <summary>
+        /// Each user has a separate entry, so accounts sharing a device don't see each other's names.
+        /// </summary>
+        string GetCustomNamesKey()
+        {
+            return "Names_" + AppData.Main.CurrUser.UserID;
+        }
+
+        /// <summary>
+        /// Reads the remembered custom names of the current user, most recently used first.
+        /// </summary>
+        List<string> LoadCustomNames()
+        {
+            var names = new List<string>();
+            try
+            {
+                var prefs = GetSharedPreferences(CustomNamesFile, FileCreationMode.Private);
+                var saved = prefs.GetString(GetCustomNamesKey(), null);
+                if (string.IsNullOrEmpty(saved))
+                    return names;
+
+                var arr = new JSONArray(saved);
+                for (int i = 0; i < arr.Length(); i++)
+                    names.Add(arr.GetString(i));
+            }
+            catch (Exception)
+            {
+                // Unreadable names must not stop the screen from opening.
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Moves a custom name to the front of the remembered names. Built-in names are ignored.
+        /// </summary>
+        void RememberCustomName(string name)
+        {
+            try
+            {
+                var builtIn = new List<string>(Resources.GetStringArray(Resource.Array.FamilyRelationItems));
+                if (builtIn.Contains(name))
+                    return;
+
+                var names = LoadCustomNames();
+                names.Remove(name);
+                names.Insert(0, name);
+
+                var arr = new JSONArray();
+                for (int i = 0; i < names.Count && i < MaxCustomNames; i++)
+                    arr.Put(new Java.Lang.String(names[i]));
+
+                var prefs = GetSharedPreferences(CustomNamesFile, FileCreationMode.Private);
+                prefs.Edit().PutString(GetCustomNamesKey(), arr.ToString()).Apply();
+            }
+            catch (Exception)
+            {
+                // The relation is already set on the server, so a failed save is not an error.
+            }
         }
 
         async void list_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
@@ -194,6 +276,8 @@
                     if (rst.Ret == null || rst.Ret != 0)
                         throw new OperationException(rst.Message);
 
+                    RememberCustomName(adapter[e.Position]);
+
                     var i = new Intent();
                     i.PutExtra("StringExtraReturnKey", adapter[e.Position]);
                     // The parent id is echoed back so the caller can tell which entry the chosen
@@ -232,6 +316,8 @@
                 if (rst2.Ret == null || rst2.Ret != 0)
                     throw new OperationException(rst2.Message);
 
+                RememberCustomName(adapter[e.Position]);
+
                 // The refresh is given a single Role that carries only the company id.
                 await UserBL.GetInstance().RefreshDataAfterAddRoleAsync(new List<Role>
                  {
